During setup a wall can be dragged anywhere, but its angle cannot be changed. Every setup frame forces the rotation back to whatever the wall had when the scene loaded, so a stage can only be solved with walls at their original tilt. Players should be able to turn a wall they are holding: mouse wheel or Q/E to turn it in coarse steps, Shift for fine steps, and a right click to return it to its original angle. After a play run, the wall should come back at the angle the player chose, just as it already comes back to the chosen position.

Right now the setup branch of `Update` does five things. It puts the rigidbody to sleep with `FreezeAll`, disables `bCol`, restores `tempTf` when `repositioning` is set, and records `tempTf`. Then it unconditionally assigns `transform.rotation = originRotate`. `originRotate` is captured once in `Start` and never written again. So whatever happens to the wall, its rotation in setup is always the scene's starting rotation. That assignment exists so that a wall which tumbles during play comes back upright. It does that job well, but it also means the player has no way to choose an angle. Position has a "home" that follows the player's drag. Rotation has a home that is fixed forever.

The fix is to give rotation the same treatment position already has: a value chosen in setup that survives play and is restored afterwards. I store it as an angle offset in degrees from `originRotate`, in a new field `setupAngle`, instead of a second `Quaternion` snapshot like `tempTf`. That choice lets me keep the existing "rebuild every setup frame" pattern. Each setup frame the rotation becomes `originRotate * Quaternion.Euler(0f, 0f, setupAngle)`. That still erases any spin the body picked up in play, and it needs no special case tied to `repositioning`. With `setupAngle` at zero the product is exactly `originRotate`, so a player who never touches the controls sees exactly today's behaviour.

I considered capturing the current rotation into a quaternion each setup frame, as `tempTf` does, and restoring it when `repositioning` is true. It would work, but it has two costs. It adds a second piece of restore logic that must stay in step with the position restore. It also makes "reset to original angle" and "turn by a fixed step" awkward, because stepping would go through `transform.Rotate` and accumulate floating-point drift over many turns. A single float offset avoids both problems: reset is `setupAngle = 0f`, and stepping is plain addition.

For input I only react while `isSelected` is true, that is, while the wall is held with the left button after `OnMouseDown` accepted it. That keeps rotation scoped to one wall at a time. It also reuses the guard `OnMouseDown` already has, which only selects when `isStageStart` is false, so no extra check is needed. The call goes inside the existing `if (isSelected)` block, right after the wall is moved to the mouse. The input handling lives in a small method, `HandleRotateInput`, so the `Update` branch stays readable.

The controls are as follows. Wheel up or `Q` adds one step and wheel down or `E` subtracts one, giving counter-clockwise and clockwise in Unity's 2D convention. Holding either Shift key switches from `rotateStep` to `fineRotateStep`. A right click (`Input.GetMouseButtonDown(1)`) sets `setupAngle` back to zero. I check the right click first and return early, so a reset and a turn never mix in the same frame. The turn count is computed as a signed integer. If wheel-up and `E` land in the same frame, they cancel and nothing happens, which is the least surprising outcome.

Both step sizes are `[SerializeField]` fields with defaults of 15 and 1 degrees, so a level designer can tune them per wall in the inspector. The scene builder attaches the component with a bare `AddComponent<WallRigidControl>()`. That path gets the field initialiser values, so existing scenes work without any extra setup.

The accumulated angle goes through `Mathf.Repeat(..., 360f)`, which keeps it in [0, 360). Without that, a player spinning the wheel for a while would grow the float without bound. It would still render correctly but would slowly lose precision. `Mathf.Repeat` also handles negative values correctly: starting from 0, one clockwise coarse step gives `Repeat(-15, 360) = 345`, not -15. Because the reset check compares against exactly `0f`, the reset sound only plays when the angle actually changes. For example, 345 + 15 goes through `Repeat` to exactly 0, so a right click afterwards is silent.

Each successful turn gives feedback through tools the file already has. It plays `AudioManager.Instance.Snd_WallSelect` and starts `SelectingRoutine`. The routine bails out if `isSelecting` is already true, so rapid wheel notches don't stack scale bumps and the routine always ends by restoring `localScale` to one. A reset only plays the sound, which is enough to confirm the click without a pulse.

I also move the rotation assignment from before the `if (isSelected)` block to after its `else`. If it stayed where it is, a turn read inside the selected block would only show on the next frame, a one-frame lag that is noticeable with the wheel. Moving it costs nothing in the other cases. When nothing is selected, the only work between the old and new positions is setting `sr.color`, which is unrelated to rotation. With `setupAngle` at zero the result is the same value as before, only assigned a few statements later in the same frame.

Here is one example. The wall starts at a rotation of zero, so `originRotate` is identity. The player picks it up and rolls the wheel up twice, giving `setupAngle` of 30. In play the collider comes on, constraints are released, and the wall falls and ends up lying at, say, 110 degrees. On the first setup frame afterwards, `repositioning` puts it back at `tempTf`, and the rotation line sets it to `identity * Euler(0,0,30)`, which is 30 degrees. Under the present code the same run comes back at 0 degrees, and the player has no way to reach 30 at all.

A second example uses the fine step. From `setupAngle` of 30, holding Shift and pressing `E` three times gives 29, 28 and 27. A right click then gives 0 and the wall is back to `originRotate`. If the scene authored the wall at 45 degrees, then `originRotate` is 45. The player's 30 is layered on top to give 75, and the reset returns to 45, not to world zero. Since the offset is relative, that is the behaviour I want.

Several things stay exactly as they are. Play mode is untouched: the `else` branch still wakes the body, clears constraints, enables `bCol`, and sets `repositioning`. Position recording and restoring are unchanged as well. `setupAngle` is never written in play, because the only writer is `HandleRotateInput`, which is only reached from the setup branch. `OnMouseDown` and `OnMouseUp` are also unchanged. The comments need updating, though. The file header says the rotation "is reset", and the example comment only talks about position. Both would become misleading, so I rewrite them to describe the chosen angle being rebuilt and restored.

One edge worth noting is the selection-mode behaviour the stage tests probably rely on, such as iterating over objects by name including "WallRigidControl". Nothing there should change, because no public member or name changes and all new members are private or inspector fields. Another edge is the collider. It is disabled in setup, but selection already works today through whatever mechanism delivers `OnMouseDown`. Rotation only piggybacks on `isSelected`, so it needs no new mouse event and adds no dependency on collider state.

A test should pin down a few things. Without any rotate input, a wall in setup keeps `originRotate`. After simulated wheel-up steps, `setupAngle` moves by `rotateStep` and wraps at 360. A right click returns the rotation to `originRotate`. Most importantly, after a play frame and a return to setup, the transform's z rotation equals the chosen angle rather than whatever physics left it at. A test should also confirm that input while not selected leaves the angle unchanged.

@@ -1,8 +1,11 @@
 /*
- * Lets a physics-driven wall be dragged during setup and snaps it back to its setup spot after
- * play. In setup the body sleeps with all constraints frozen and its collider off, and the
- * rotation is reset. tempTf records the position on each setup frame. In play physics runs freely,
- * and repositioning is set so the next setup frame restores tempTf.
+ * Lets a physics-driven wall be dragged and turned during setup and snaps it back to its setup
+ * spot and angle after play. In setup the body sleeps with all constraints frozen and its collider
+ * off, and the rotation is rebuilt from the original rotation plus the angle the player chose.
+ * While the wall is held, the mouse wheel or Q/E turn it in steps (hold Shift for fine steps) and
+ * a right click returns it to its original angle. tempTf records the position on each setup
+ * frame. In play physics runs freely, and repositioning is set so the next setup frame restores
+ * tempTf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     /// </summary>
     Vector3 tempTf;
     Quaternion originRotate;
+
+    /// <summary>
+    /// Angle in degrees the player has turned the wall during setup, measured from originRotate.
+    /// Never touched in play, so the wall comes back at the angle it was set to.
+    /// </summary>
+    float setupAngle;
+
+    [SerializeField]
+    float rotateStep = 15f;
+    [SerializeField]
+    float fineRotateStep = 1f;
 
     void Awake()
     {
@@ -49,7 +63,8 @@
             bCol.enabled = false;
 
             // Example: if the wall was left at (2,3) in setup and falls to (2,-4) in play, the
-            // first setup frame returns it to (2,3).
+            // first setup frame returns it to (2,3). Its chosen angle is reapplied below on the
+            // same frame, whatever it spun to in play.
             if (repositioning)
             {
                 transform.position = tempTf;
@@ -59,8 +74,6 @@
             // position.
             tempTf = transform.position;
 
-            transform.rotation = originRotate;
-
             if (isSelected) //선택된 상태라면 녹색으로 마우스에 따라다님
             {
 
@@ -69,11 +82,17 @@
                 Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 mPos.z = 0;
                 gameObject.transform.position = mPos;
+
+                HandleRotateInput();
             }
             else
             {
                 sr.color = originColor;
             }
+
+            // Rebuilt from originRotate every setup frame, so a spin picked up in play is undone
+            // and only the angle chosen in setup is kept. With no turns this is originRotate.
+            transform.rotation = originRotate * Quaternion.Euler(0f, 0f, setupAngle);
         }
         else
         {
@@ -90,6 +109,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the setup-time rotate controls for the held wall and updates setupAngle.
+    /// </summary>
+    void HandleRotateInput()
+    {
+        // 우클릭하면 처음 각도로 되돌림
+        if (Input.GetMouseButtonDown(1))
+        {
+            if (setupAngle != 0f)
+            {
+                setupAngle = 0f;
+                AudioManager.Instance.Snd_WallSelect.Play();
+            }
+            return;
+        }
+
+        int turns = 0;
+        float scroll = Input.mouseScrollDelta.y;
+
+        // Wheel up or Q turns counter-clockwise, wheel down or E clockwise.
+        if (scroll > 0f || Input.GetKeyDown(KeyCode.Q))
+            turns++;
+        if (scroll < 0f || Input.GetKeyDown(KeyCode.E))
+            turns--;
+
+        if (turns == 0)
+            return;
+
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = fine ? fineRotateStep : rotateStep;
+
+        // Kept in [0, 360) so the stored angle does not grow without bound after many turns.
+        setupAngle = Mathf.Repeat(setupAngle + turns * step, 360f);
+
+        AudioManager.Instance.Snd_WallSelect.Play();
+        StartCoroutine(SelectingRoutine());
+    }
 
     IEnumerator SelectingRoutine()
     {
